When a wildcard fills no gap in a same-suit sequence, the rules always put it at the high end (or at the low end only when the run already reaches the ace). A player who lays 9-10-J of hearts with a joker meant as the eight sees it shown as the queen. Whenever the run is extended and checked again, the wildcard jumps back to the top, whatever end it stood at before. Callers should be able to ask for the low end. They should also be able to tell which end an already sorted run keeps its wildcard at, so extending a run keeps it there. Default behaviour must stay as it is.

Today `Check` splits the cards into wildcards and naturals and tries a three-of-a-kind first. Otherwise it tries a same-suit sequence through `Fit`, once with a two of the run's suit treated as a natural card and once without. `Fit` lays the naturals out by value, ace low on the first pass and high on the second, and puts the wildcard into the one gap if there is one. When there is no gap it has no choice to make about meaning, so it simply inserts the wildcard at `max < 14 ? list.Count : 0`. That is the high end unless the top card is already the high ace. Nothing from the caller can influence that, and the comment on `Fit` says as much: the wildcard fills "a gap or an end", without saying which end.

This matters because the returned list is the run as the game keeps it. From the callers I know, the game re-checks a run every time cards are laid onto it, with `run.Cards.Concat(cards)`. Any placement a player wanted is therefore thrown away on the next extension. A run sorted as joker, 9H, 10H, JH goes back through `Fit` as naturals 9 to J plus a joker, with no gap, and comes out with the joker at the end again.

I want two things here. The first is an opt-in preference on `Check` for putting a gap-less wildcard at the low end. The second is a way to read, from a run `Check` has already sorted, whether its wildcard stands below the naturals. A caller extending a run can then pass that preference back in. The option goes on as an optional trailing parameter, `bool wildcardLow = false`, after the out parameters. Every existing call, whether from the game, the bot or the tests, passes exactly four arguments, so they keep compiling and keep getting the same list.

I considered inferring the preference from the input order, treating a wildcard that comes first in `cards` as meant to be low. It would make the game's concatenation carry the old placement for free. But the bot and the tests hand `Check` cards in arbitrary order and expect today's sorting, so guessing from order would quietly change their results. An explicit flag, plus a helper that reads the sorted run, keeps the decision with the caller.

In `Fit` the insert becomes `max == 14 || (low && min > 1) ? 0 : list.Count`. With the flag off this is the same as before, because values never exceed 14, so `max < 14` and `max != 14` agree. With the flag on, the wildcard goes first whenever there is a value below `min`. When `min` is 1, meaning an ace played low, there is nothing below, and the wildcard must go high. The high end is then free, because a gap-less run from 1 to 14 is already rejected by the `max - min == 13` test just above. So no run that fits today stops fitting, and the flag only moves the wildcard between the two ends. The run's length, `clean` and hence `runType` are computed from `sorted.Count` and `wildcard` and do not depend on the order. Points do not depend on it either.

Both `Fit` calls in `Check` pass the flag on: the one with a natural two and the fallback. The three-of-a-kind branch ignores it, since a wildcard among equal ranks has no end to stand at, and it stays appended after the naturals. I mention that in the comment on `Check` so nobody expects the flag to reorder those.

For the reading side, `WildcardIsLow` looks at the first card of a sorted run. If it is not wild, the wildcard is not low. If it is wild, it is low unless it is a two sitting in its natural place. In a list that `Fit` produced, that is a two of the same suit followed directly by the three of that suit, or by a wildcard filling the three's gap, and the check recognises only the first. A two of the run's suit that `Fit` used as a wildcard, for example 2H ahead of 5H, 6H, 7H under the low preference, is followed by something other than the three, so it counts as low. A joker followed by a natural 2H counts as low too, and it stands for the ace. Three-of-a-kind lists never start with a wildcard, so they always answer false.

Some examples with values. For 9H, 10H, JH and a joker, the current code gives 9H, 10H, JH, joker, with the joker as the queen. With the flag it gives joker, 9H, 10H, JH, with the joker as the eight, and `WildcardIsLow` on that list is true. For AH, 2H, 3H and a joker, the natural-two pass gives values 1 to 3 with no gap. Because `min` is 1, both today and with the flag the result is AH, 2H, 3H, joker. For QH, KH, AH and a joker, the low pass fails on the gaps. The high pass has `max` 14, so the joker goes first with or without the flag.

Extending is the case that motivated this. Take the stored run joker, 9H, 10H, JH and lay QH on it. Today the result is 9H, 10H, JH, QH, joker. With the caller passing `WildcardIsLow(run.Cards)` it becomes joker, 9H through QH. The game still has to start passing that value where it extends a run. That lives outside the rules, and I expect it to be a one-line change there.

Tests should pin down several things. Default results must be unchanged, so the existing cases keep passing as they are. With the flag, the gap-less wildcard must go low, while `min == 1` still forces it high and `max == 14` still puts it first. A wildcard filling a gap must be untouched by the flag. The three-of-a-kind order must not change. `WildcardIsLow` must return false for a natural 2H, 3H, 4H run and true for the 2H-before-5H case. `runType` and `clean` must come out the same either way.

I am leaving the error reporting alone. The flag never turns a failure into a success or the other way round, so `two_deuces_are_not_allowed` is still set exactly when it is today.

@@ -26,7 +26,9 @@
 		public static int Points(Run run) => run.Cards.Sum(Points) + Bonus(run.Type);
 
 		// The cards sorted as a run, or null when they make none (error tells why where a key says it).
-		public List<Card> Check(List<Card> cards, out RunType runType, out bool clean, out L10nKeys? error)
+		// A wildcard that fills no gap in a sequence goes to the high end, or to the low end when
+		// wildcardLow asks for it and there is a rank below; in a three of a kind it always comes last.
+		public List<Card> Check(List<Card> cards, out RunType runType, out bool clean, out L10nKeys? error, bool wildcardLow = false)
 		{
 			runType = RunType.None;
 			error = null;
@@ -48,12 +50,12 @@
 					if (two != null && wild.Count <= 2)
 					{
 						wildcard = wild.FirstOrDefault(c => c != two);
-						sorted = Fit(nat.Concat(new[] { two }).ToList(), wildcard);
+						sorted = Fit(nat.Concat(new[] { two }).ToList(), wildcard, wildcardLow);
 					}
 					if (sorted == null && wild.Count <= 1)
 					{
 						wildcard = wild.FirstOrDefault();
-						sorted = Fit(nat, wildcard);
+						sorted = Fit(nat, wildcard, wildcardLow);
 					}
 				}
 			}
@@ -71,8 +73,20 @@
 			return sorted;
 		}
 
-		// Same-suit naturals in sequence (ace low or high), the wildcard filling a gap or an end.
-		private static List<Card> Fit(List<Card> nat, Card wild)
+		// Whether the wildcard of a run sorted by Check stands below its naturals, so that a caller
+		// extending the run can pass it back as wildcardLow and keep the wildcard where it is.
+		public static bool WildcardIsLow(List<Card> sorted)
+		{
+			if (sorted.Count < 2 || !IsWild(sorted[0]))
+				return false;
+			// A two right before the three of its own suit is in its natural place.
+			var next = sorted[1];
+			return !(sorted[0].Rank == CardRank.Two && sorted[0].Suit == next.Suit && next.Rank == CardRank.Three);
+		}
+
+		// Same-suit naturals in sequence (ace low or high), the wildcard filling a gap or an end:
+		// the high end, unless the ace high is taken or low asks for the low end and there is room below.
+		private static List<Card> Fit(List<Card> nat, Card wild, bool low)
 		{
 			var aces = nat.Count(c => c.Rank == CardRank.Ace);
 			foreach (var high in new[] { false, true })
@@ -94,7 +108,7 @@
 				for (var v = min; v <= max; ++v)
 					list.Add(byValue.ContainsKey(v) ? byValue[v] : wild);
 				if (wild != null && gaps == 0)
-					list.Insert(max < 14 ? list.Count : 0, wild);
+					list.Insert(max == 14 || (low && min > 1) ? 0 : list.Count, wild);
 				return list;
 			}
 			return null;
